The rules tests that play whole rounds do needless work while the balls are being called. Each time the booster question is asked, the scripted outcome is parsed again. Each progress callback builds a throwaway list of winning cards only to note the ball of a first win. The daubed-line check also walks every line cell by cell after each call. This work grows with every round and call, which discourages simulating more of them. Make the per-call work small and free of avoidable allocation, while every existing assertion stays just as strict.

The cost that matters here sits inside the two callbacks handed to PlayToEnd, because they run while a round is being played and not once around it. The second one takes a moment called now and is probably invoked at every ball called; the first is asked about boosters by name, probably several times in a round. Whatever they do is multiplied by the calls in a round and then by the rounds the test plays, so this is the place to save.

The booster callback compares the name with CardResultHelper.Parse(kinds[0]).win_booster_name, and the parse is the first thing evaluated. It happens on every question, even after used has become true, and even in a plain round such as one with only "lose_far" cards. The kinds do not change after the round is joined, so the answer cannot change either. The checks after the round then parse each card's kind once more.

The progress callback filters PlayerCards for cards with a Win, copies them into a new list, and runs TryAdd on each against a dictionary keyed by card. Only the first sight of a win has any effect. Take a four-card round where one card wins at the sixth call: the first five callbacks build an empty list each, the sixth records 5, and every later callback builds a one-element list whose TryAdd does nothing.

I parse the kinds into an array of results as soon as the round is joined and take the booster name from its first element. The predicate keeps its shape, so the scripted booster is still accepted exactly once. Reading the same results in the checks after the round means each kind is parsed once on this side. Reusing the value relies on Parse giving equal answers for equal text, which the present checks already assume, since they compare the played card with a freshly parsed outcome.

For the winning balls I use an array of int? with one slot per kind, and a plain loop that fills a slot only while it is null. In the same four-card example the sixth callback stores 5 in the winner's slot, and later callbacks look at four cards and allocate nothing. I prefer null to a sentinel such as -1 because CalledBalls.Count - 1 is itself -1 before any ball is called. With a sentinel, a wrongly early win could be overwritten by a later call, whereas TryAdd keeps the first value today, and the array has to do the same.

Indexing by position instead of by card is sound because the checks already pair round.PlayerCards[c] with kinds[c]. It does assume that the cards keep their order during play, which the existing pairing practically requires too. One small difference shows up only in a failure: if a win was never noted, the dictionary lookup throws, while the array yields null and Assert.Equal reports it against the expected ball. The test still fails, with a more readable message.

The other per-call cost is the daubed-line check. Lines holds arrays of row and column pairs for five rows, five columns, two diagonals and the corners, thirteen in all. After each call, Any goes over them and All goes over the cells of each, looking every cell up on the card again. A full fruitless walk can reach 64 lookups, twelve lines of five cells plus the four corners, although the card has only 25 cells. Each line also passes through its own LINQ enumeration.

A line on a five by five card fits naturally in an int, one bit per cell, so I turn the lines into masks built once and reduce the card to a mask after the daubs of each call. A line is complete when the card's mask covers all of its bits. In the early calls the old walk may stop at the first open cell of each line and read fewer cells than 25, so the gain there is in enumeration and delegates; later on it is in lookups as well. The cost becomes the same for every call: 25 cells and at most thirteen integer comparisons.

With bit r * 5 + c, the top row is 31. If its first four cells are daubed and nothing else is, the card's mask is 15, and 15 & 31 is 15, so the line is not complete; the present code also answers false, because All meets the open fifth cell. When that cell is daubed the mask becomes 31 and both forms answer true. The four corners come to 17825809, from bits 0, 4, 20 and 24, and work the same way without a fifth cell.

I considered keeping a running mask and setting a bit whenever Daub returns a reward. That would be cheaper still, but it would weaken the test: the expectation would follow what the test did and no longer what the card says. A daub that returned a reward without marking its cell would go unnoticed at this check. So the card's mask is read afresh from IsFree and IsMarked, after the daubs and before SayBingo, which is the same state the present line reads. A free cell counts as covered, as it does now.

What must stay pinned down is already there and keeps its force. A win must come at the drawn place and at the ball listed for it, both for a booster win at position - improve and for a plain win at position. SayBingo must pay exactly when a line is daubed, compared after each call. The line set must remain five rows, five columns, both diagonals and the corners; a missing mask would make isLineDaubed false while the game accepts the bingo, provided that line is the one completed.

I leave the debug text and its reading alone. That happens once a round, after the play, and it is not multiplied by the calls. I also keep the names Lines, used and winBalls, so the checks read as before, and I add no timing assertion: it would depend on the machine, and the point is simply that the rounds cost less to play with the same results.

@@ -56,10 +56,22 @@
                     ? Enumerable.Range(0, random.Next(1, 5)).Select(_ => plain[random.Next(plain.Length)]).ToArray()
                     : new[] { (random.Next(2) == 0 ? "win_win_" : "lose_win_") + Boosters[random.Next(Boosters.Length)] };
                 BingoRound round = Join(game, time, position, improve, kinds);
+                // The callbacks run all through the play: the outcomes are parsed before it, and
+                // the ball of each card's win is noted once, in the card's place.
+                var results = kinds.Select(CardResultHelper.Parse).ToArray();
+                var booster = results[0].win_booster_name;
                 bool used = false;
-                var winBalls = new Dictionary<BingoRoundLogic.Card, int>();
-                time = BingoTests.PlayToEnd(game, round, name => name == CardResultHelper.Parse(kinds[0]).win_booster_name && !used && (used = true),
-                    now => round.PlayerCards.Where(c => c.Win != null).ToList().ForEach(c => winBalls.TryAdd(c, round.CalledBalls.Count - 1)));
+                var winBalls = new int?[kinds.Length];
+                time = BingoTests.PlayToEnd(game, round, name => name == booster && !used && (used = true), now =>
+                {
+                    for (int c = 0; c < winBalls.Length; c++)
+                    {
+                        if (winBalls[c] == null && round.PlayerCards[c].Win != null)
+                        {
+                            winBalls[c] = round.CalledBalls.Count - 1;
+                        }
+                    }
+                });
 
                 // A card wins at the call of the place drawn for it (the dev menu's debug info lists
                 // them); cards drawn to the same place take it and the next ones in their order.
@@ -69,17 +81,17 @@
                 int place = position;
                 for (int c = 0; c < kinds.Length; c++)
                 {
-                    var result = CardResultHelper.Parse(kinds[c]);
+                    var result = results[c];
                     var card = round.PlayerCards[c];
                     if (result.is_win_with_booster)
                     {
                         Assert.Equal(position - improve, card.Win?.Place);
-                        Assert.Equal(placeBalls[position - improve], winBalls[card]);
+                        Assert.Equal(placeBalls[position - improve], winBalls[c]);
                     }
                     else if (result.is_win_without_booster)
                     {
                         Assert.Equal(place++, card.Win?.Place);
-                        Assert.Equal(placeBalls[position], winBalls[card]);
+                        Assert.Equal(placeBalls[position], winBalls[c]);
                     }
                     else
                     {
@@ -116,7 +128,8 @@
                     Assert.NotNull(round.Daub(x.Cell, time));
                     daubs++;
                 }
-                bool isLineDaubed = Lines.Any(line => line.All(c => daubed.Cells[c.R, c.C].IsFree || daubed.Cells[c.R, c.C].IsMarked));
+                int daubedCells = DaubedCells(daubed);
+                bool isLineDaubed = Lines.Any(line => (daubedCells & line) == line);
                 Assert.Equal(isLineDaubed, round.SayBingo(daubed, time) > 0);
             }
 
@@ -154,13 +167,53 @@
         }
 
         /// <summary>
-        /// The cells of every row, column and diagonal and the four corners.
+        /// The cells of every row, column and diagonal and the four corners, one bit per cell.
         /// </summary>
-        private static readonly List<(int R, int C)[]> Lines = Enumerable.Range(0, 5)
-            .SelectMany(i => new[] { Enumerable.Range(0, 5).Select(j => (i, j)).ToArray(), Enumerable.Range(0, 5).Select(j => (j, i)).ToArray() })
-            .Append(Enumerable.Range(0, 5).Select(i => (i, i)).ToArray())
-            .Append(Enumerable.Range(0, 5).Select(i => (i, 4 - i)).ToArray())
-            .Append(new[] { (0, 0), (0, 4), (4, 0), (4, 4) })
-            .ToList();
+        private static readonly int[] Lines = LineMasks();
+
+        private static int CellBit(int r, int c) => 1 << (r * 5 + c);
+
+        private static int[] LineMasks()
+        {
+            var lines = new List<int>();
+            int diagonal = 0, antiDiagonal = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                int row = 0, column = 0;
+                for (int j = 0; j < 5; j++)
+                {
+                    row |= CellBit(i, j);
+                    column |= CellBit(j, i);
+                }
+                lines.Add(row);
+                lines.Add(column);
+                diagonal |= CellBit(i, i);
+                antiDiagonal |= CellBit(i, 4 - i);
+            }
+            lines.Add(diagonal);
+            lines.Add(antiDiagonal);
+            lines.Add(CellBit(0, 0) | CellBit(0, 4) | CellBit(4, 0) | CellBit(4, 4));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The card's free and marked cells as they are now, in the bits of Lines.
+        /// </summary>
+        private static int DaubedCells(BingoRoundLogic.Card card)
+        {
+            int mask = 0;
+            for (int r = 0; r < 5; r++)
+            {
+                for (int c = 0; c < 5; c++)
+                {
+                    var cell = card.Cells[r, c];
+                    if (cell.IsFree || cell.IsMarked)
+                    {
+                        mask |= CellBit(r, c);
+                    }
+                }
+            }
+            return mask;
+        }
     }
 }
